The red key safe fails badly when its scene wiring is incomplete. A dial without a collider or a missing close tab makes the first click on the safe throw halfway through. By then the joystick and look controls are already off, so the player is stuck with no back button. Other gaps fail only as a bare null reference: a missing key, dial script, player audio source or animation. Each setup mistake should produce a clear message that names the safe and the missing part. Where possible, the safe should refuse to start instead of locking the player.

The safe script trusts every reference it touches. Start looks up the object tagged Player and immediately calls GetComponent on it, then reads `safe.GetComponent<CodeSafeOld>()`, so a scene without a Player tag or a dial whose `safe` field was never filled throws before anything useful is said. Everything after that inherits the problem, because `oldinscr` and `fpe` stay null and later clicks throw again with the same anonymous null reference.

The worst case is the click on KeyBoxRed. The branch first tags the safe "blocked", sets `tocamera`, hides the joystick and disables `fpe`, and only then touches `blat1.collider`, `blat2.collider`, `blat3.collider`, its own collider and `closetab`. If, say, blat2 has no collider, the line for blat2 throws. The joystick and look script are already off and the camera starts drifting toward RedBoxCamera in Update. `closetab` was never shown, so the back button that calls BackToCamera is unreachable. The player is locked, and the log shows only a null reference. I want every part the code view needs checked before any of that state changes, with one message that lists what is missing. If anything is missing the click does nothing. I prefer checking up front over wrapping the assignments, because a half-applied switch is the actual harm here.

So I add a check that collects the missing pieces into a `List<string>`; the generic collections namespace is already imported. It covers the three dials and their colliders, the safe's own collider, `closetab`, `joystick`, the `fpe` found in Start, and the two camera transforms. It then reports them in one Debug.LogError prefixed with the object's name. With blat2 lacking a collider, today's click leaves the player stuck. The new click logs "KeyBoxRed: cannot open the code view, missing or without collider: blat2" and leaves tag, joystick, look script and camera exactly as they were. The KeyBoxRed branch also gains an `oldinscr != null` test, since Start now returns early instead of throwing when the Player lookup fails.

Start itself keeps its assignments and order. It logs when no Player is tagged, and logs when the player lacks Interactive or FirstPersonExample. It logs and stops before the `mainscript` lookup when `safe` is unassigned. I deliberately do not validate `key` there: the key is sometimes assigned to the safe only after it is built, so a Start-time complaint would be a false alarm. The key is checked where it is used.

The dials call `player.audio.PlayOneShot(safeclick)` between the score increment and the rotation update. If the player has no AudioSource, that call throws after the score changed but before `rotas` and `zrot` move. The combination then advances while the dial visibly stays put. Clicking blat1 from score1 0 today gives score1 1, `rotas` false and `zrot` still 90. With the click routed through a small helper that warns and stays silent when there is no audio source, the same click gives score1 1, `rotas` true and `zrot` 126. The dial turns as it should. The wrap from 10 to 0 and the 36-degree step are untouched.

In OpenIE the last step after the three-second wait is `key.collider.enabled = true`. A missing key or key collider makes the coroutine die with a bare null reference and the key can never be taken, even though the safe looks open. That now becomes an error naming the safe. A missing Animation on the safe is reported instead of thrown. A missing AudioSource skips the open sound and pitch change with a warning, so the coroutine still reaches the key. `blocked` is set exactly as before, so the per-frame restarts from Update stay no-ops.

Update reads `blat1.GetComponent<CodeSafeOld>().score1` and its two siblings every frame while `tocamera` is set. If a dial object has no CodeSafeOld, this throws on every frame. I put the three lookups behind a check that reports the problem once, using a private flag so the log is not flooded, and otherwise returns false so the combination test is simply skipped. The flag is private, so nothing serialized or visible in the inspector changes.

Awake plays the open animation when `lastsave` is above 2. Every CodeSafeOld runs Awake, including the dial objects, which probably carry no Animation of their own. I now play the animation only when one exists and log an error only for KeyBoxRed, where a restored open safe without an Animation is a real setup mistake. Dials without one are skipped quietly instead of throwing. The comment above that block is adjusted to say the animation plays only when there is one; the part about `blocked` and the key collider stays true.

For a fully wired safe nothing observable changes. Clicking the safe still tags it "blocked", shows `closetab` and enables the dial colliders. Dial clicks still play `safeclick` on the player. Reading 2-5-3 still disables the dials, plays the animation and `opensound`, and enables the key collider three seconds later. BackToCamera is not touched. Tests should pin the new failure paths: remove blat2's collider and assert that clicking the safe leaves the tag, joystick and look script unchanged. Remove the player's AudioSource and assert that a dial click still advances the score and sets `rotas`. Null the key and assert that the opening sequence completes without an exception.

@@ -35,11 +35,22 @@
 	public bool blocked;
 	public GameObject key;
 	public float zrot = 90f;
+	private bool dialerror;//ошибка кодовых колёс уже выведена
 
 	void Start () {//типо старт
 		player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null){
+			Debug.LogError(name + ": no object tagged Player, the safe cannot be used");
+			return;
+		}
 		oldinscr = player.GetComponent<Interactive>();
 		fpe = player.GetComponent<FirstPersonExample>();
+		if(oldinscr == null || fpe == null)
+			Debug.LogError(name + ": Player needs Interactive and FirstPersonExample components");
+		if(safe == null){
+			Debug.LogError(name + ": safe is not assigned");
+			return;
+		}
 		mainscript = safe.GetComponent<CodeSafeOld>();
 		
 
@@ -47,11 +58,51 @@
 
 	void Awake(){
 		int lastsave = PlayerPrefs.GetInt("lastsave");
-		// A lastsave above 2 plays the open animation at load, and an unset key reads 0. Only the
-		// animation is played here: blocked stays false and the key's collider is left as it was.
+		// A lastsave above 2 plays the open animation at load when there is one, and an unset key
+		// reads 0. Only the animation is played here: blocked stays false and the key's collider is
+		// left as it was.
 		if(lastsave > 2){//если был открыт сейф на станции
-			gameObject.animation.Play();
-		}
+			if(gameObject.animation != null)
+				gameObject.animation.Play();
+			else if(this.gameObject.name == "KeyBoxRed")
+				Debug.LogError(name + ": lastsave " + lastsave + " asks for the opened safe, but there is no Animation to play");
+		}
+	}
+
+	bool SafePartsReady(){//всё ли на месте для кодового вида
+		List<string> missing = new List<string>();
+		if(blat1 == null || blat1.collider == null) missing.Add("blat1");
+		if(blat2 == null || blat2.collider == null) missing.Add("blat2");
+		if(blat3 == null || blat3.collider == null) missing.Add("blat3");
+		if(this.gameObject.collider == null) missing.Add("own collider");
+		if(closetab == null) missing.Add("closetab");
+		if(joystick == null) missing.Add("joystick");
+		if(fpe == null) missing.Add("FirstPersonExample");
+		if(MainCamera == null || RedBoxCamera == null) missing.Add("cameras");
+		if(missing.Count > 0){
+			Debug.LogError(name + ": cannot open the code view, missing or without collider: " + string.Join(", ", missing.ToArray()));
+			return false;
+		}
+		return true;
+	}
+
+	bool DialsReadable(){//у каждого колеса свой счёт
+		if(blat1 != null && blat1.GetComponent<CodeSafeOld>() != null
+			&& blat2 != null && blat2.GetComponent<CodeSafeOld>() != null
+			&& blat3 != null && blat3.GetComponent<CodeSafeOld>() != null)
+			return true;
+		if(!dialerror){
+			dialerror = true;
+			Debug.LogError(name + ": every dial (blat1, blat2, blat3) needs its own CodeSafeOld to read the combination");
+		}
+		return false;
+	}
+
+	void PlayClick(){//щелчок колеса
+		if(player != null && player.audio != null)
+			player.audio.PlayOneShot(safeclick);
+		else
+			Debug.LogWarning(name + ": Player has no AudioSource, the dial click is silent");
 	}
 
 	void OpenSave(){
@@ -74,7 +125,11 @@
 	public void OnMouseDown(){
 		// Unlike CodeSafe, only the Interactive component's look target is checked here.
 		if(this.gameObject.name == "KeyBoxRed")
-			if(oldinscr.ObjectLook == this.gameObject){
+			if(oldinscr != null && oldinscr.ObjectLook == this.gameObject){
+			// Every part is checked before anything changes, so a broken setup never leaves the
+			// player with controls off and no way back.
+			if(!SafePartsReady())
+				return;
 			this.gameObject.tag = "blocked";
 			tocamera = true;
 			joystick.SetActive(false);
@@ -89,7 +144,7 @@
 		if(this.gameObject.name == "blat1"){
 			// Example: score1 at 9 becomes 10 and wraps to 0, while zrot keeps growing by 36.
 			score1 += 1;
-			player.audio.PlayOneShot(safeclick);
+			PlayClick();
 			rotas = true;
 			zrot += 36;
 			if(score1 == 10){
@@ -98,7 +153,7 @@
 		}
 		if(this.gameObject.name == "blat2"){
 			score2 += 1;
-			player.audio.PlayOneShot(safeclick);
+			PlayClick();
 			rotas = true;
 			zrot += 36;
 			if(score2 == 10){
@@ -107,7 +162,7 @@
 		}
 		if(this.gameObject.name == "blat3"){
 			score3 += 1;
-			player.audio.PlayOneShot(safeclick);
+			PlayClick();
 			rotas = true;
 			zrot += 36;
 			if(score3 == 10){
@@ -127,12 +182,22 @@
 			blat3.collider.enabled = false;
 
 			yield return new WaitForSeconds(1);
-			this.gameObject.animation.Play();
-			audio.PlayOneShot(opensound);
-			audio.pitch = 2.0f;
+			if(this.gameObject.animation != null)
+				this.gameObject.animation.Play();
+			else
+				Debug.LogError(name + ": no Animation, the safe door cannot swing open");
+			if(audio != null){
+				audio.PlayOneShot(opensound);
+				audio.pitch = 2.0f;
+			}
+			else
+				Debug.LogWarning(name + ": no AudioSource, the safe opens silently");
 			// The key can only be clicked three seconds after the animation begins.
 			yield return new WaitForSeconds(3);
-			key.collider.enabled = true;
+			if(key == null || key.collider == null)
+				Debug.LogError(name + ": key is not assigned or has no collider, it cannot be picked up");
+			else
+				key.collider.enabled = true;
 		}
 	}
 
@@ -145,7 +210,7 @@
 			MainCamera.transform.position = Vector3.Lerp(MainCamera.transform.position, RedBoxCamera.transform.position, 2f * Time.deltaTime);
 			MainCamera.transform.rotation = Quaternion.Lerp(MainCamera.transform.rotation, RedBoxCamera.rotation, 2f * Time.deltaTime);
 			// The combination is read from each dial object's own score field.
-			if(this.gameObject.name == "KeyBoxRed")
+			if(this.gameObject.name == "KeyBoxRed" && DialsReadable())
 				if(blat1.GetComponent<CodeSafeOld>().score1 == 2)
 					if(blat2.GetComponent<CodeSafeOld>().score2 == 5)
 						if(blat3.GetComponent<CodeSafeOld>().score3 == 3){
